The command tests cover the happy paths well but say little about the edges. Nobody checks that a command whose run throws can run again afterwards. Nobody checks that an attempt refused through ICommand.Execute stays quiet instead of reaching the error handler. A null parameter against a predicate is untested, and so is a decorator whose pre action throws. A command that stays busy after a failure would grey out its button for good, and none of today's tests would notice. The tests should pin down each of these cases.

The tests for AsyncCommand and AsyncCommand<T> establish a rhythm. Starting a run does not raise CanExecuteChanged. A refused attempt raises it once, and the end of a run raises it once. In the first test this gives exactly 2 requeries: one for the refused second call and one for the first run finishing. CanExecute is false while the gate is closed and true once it has opened. None of this is checked for the case that matters most to a user, which is what happens after a run fails.

In the error-handler test, two commands throw straight out of their delegates. The assertion confirms that both messages, "plain" and "typed", reach errors.Add before Execute returns. It says nothing about the state the commands are left in. An implementation that set its busy flag, saw the delegate throw, and forgot to clear the flag would pass that test. It would then refuse every later call. So I subscribe to CanExecuteChanged on both commands before executing them. After the existing assertion I require that both report CanExecute as true again, and that each raised the event once for its failed attempt, giving a total of 2.

That count follows from the rule the header states, that the event is raised after every attempt. A faulted run most probably ends through the same path as a successful one, which is why I expect exactly one event per command. Whether the implementation clears its state in a finally or on a continuation still has to be checked against the assertion. The test pins the behaviour either way.

The second gap is a refused attempt through the ICommand interface. The first test shows that a refused ExecuteAsync completes without throwing. But Execute is the entry point a binding uses, and it is the one wired to the error handler. Refusal could plausibly be implemented by raising something that the handler then swallows and reports. I add a test that starts a run through ICommand.Execute against a pending gate and then calls Execute again. It asserts that runs is still 1, that errors is empty and that CanExecute(null) is false. The gate is completed at the end only to release the pending task. I make no claim about what happens after that, because the continuation of an async void run may be posted rather than run inline.

The third gap is null parameters. The existing comment in the generic test already says that a null given to AsyncCommand<int> through ICommand becomes the default 0, which passes when there is no predicate. The obvious companion case is a predicate that rejects 0. new AsyncCommand<int>(p => Task.CompletedTask, p => p != 0) should then answer false to CanExecute(null), because 0 != 0 is false. On the reference-type side, the string command built in that test has the predicate p => p != "no". A null cast to string is still null, and null != "no" holds, so CanExecute(null) should be true. The command is idle at that point, because the gate was completed and first was awaited before the "no" attempt. Busy state cannot skew the answer.

For these two, the present behaviour under the current lines is simply untested. For the int command with the p != 0 predicate and a null parameter, the new test expects false. For the string command with a null parameter, it expects true. If the conversion instead threw for a null value type, or handed the predicate something other than 0, the int case would fail loudly. The comment above those assertions now describes both null cases next to the existing InvalidCastException case.

The fourth gap is the decorator. The current decorator test covers the wrapped command throwing, where the pre action runs and the post action is skipped. It does not cover the pre action itself throwing. The natural expectation for a decorator that runs pre, then the command, then post in sequence is that an exception from pre stops everything after it. I write a separate test rather than extending the existing one. That one already builds its log around a failing inner command, and mixing two failure sources into one log would make the expected sequence hard to read.

The new decorator test makes the pre action throw on the first call and succeed on the second. The expected log is pre 2, command 2 and post 2 and nothing else. That shows nothing from the first call leaked into the log, and that the decorator holds no broken state after a throw. Under the current lines nothing checks this. Under the new lines a decorator that ran the command regardless of pre, or ran post in a finally, would fail.

I also extend the first test. After the gate has opened and the command reports CanExecute true, one more ExecuteAsync call should run immediately. gate.Task is already completed, so the delegate returns a finished task. runs should then be 2 and requeries 3, since the end of that run raises the event once more. This makes the "once at a time" claim two-sided: it refuses while busy and accepts again afterwards, rather than inferring the second half from CanExecute alone.

I considered adding a case for CommandProxy resolving to a null target. I have no evidence of what the proxy is meant to do then, and whether it throws or ignores the call is a design decision, not something the present tests imply. Asserting either would be inventing behaviour, so I leave it out. Likewise I do not test a task that faults after an asynchronous delay through ICommand.Execute. Observing that from a synchronous test would depend on how the continuation is scheduled, not on the command itself.

The file header describes what the suite checks, so it has to grow with the new cases. It now mentions that errors leave the command free again, that refused attempts report no error, that null parameters reach the predicate as null or as the default value, and that the decorator stops at the first part that throws. No existing assertion is loosened or removed, and every existing test keeps its name.

@@ -1,8 +1,10 @@
 /*
  * Checks the command types with xUnit. The asynchronous commands refuse to start while a run is
  * pending and raise CanExecuteChanged after every attempt, and errors from ICommand.Execute reach
- * the error handler. A proxy looks up its target on each call, and a decorator wraps a command
- * with pre and post actions.
+ * the error handler without leaving the command busy. Refused attempts report no error, and a
+ * null parameter reaches the predicate as null or as the default value. A proxy looks up its
+ * target on each call, and a decorator wraps a command with pre and post actions and stops at the
+ * first of them that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             Assert.Equal(1, runs);
             Assert.Equal(2, requeries);
             Assert.True(command.CanExecute());
+
+            // Once the gate has opened the command is free again, so a later attempt runs at once
+            // and its end raises CanExecuteChanged a third time.
+            await command.ExecuteAsync();
+            Assert.Equal(2, runs);
+            Assert.Equal(3, requeries);
+            Assert.True(command.CanExecute());
         }
 
         [Fact]
@@ -59,9 +68,13 @@
             Assert.Equal(new[] { "a" }, received);
             Assert.Equal(3, requeries);
             // Through ICommand the object parameter is cast to string, so an int throws. A null
-            // for AsyncCommand<int> becomes default 0, which passes when there is no predicate.
+            // for AsyncCommand<int> becomes default 0, which passes when there is no predicate
+            // and is refused by a predicate that rejects 0. A null string stays null and is
+            // handed to the predicate, which accepts it.
             Assert.Throws<InvalidCastException>(() => ((ICommand)command).CanExecute(5));
             Assert.True(((ICommand)new AsyncCommand<int>(p => Task.CompletedTask)).CanExecute(null));
+            Assert.False(((ICommand)new AsyncCommand<int>(p => Task.CompletedTask, p => p != 0)).CanExecute(null));
+            Assert.True(((ICommand)command).CanExecute(null));
         }
 
         [Fact]
@@ -70,6 +83,9 @@
             var errors = new List<Exception>();
             ICommand command = new AsyncCommand(() => throw new InvalidOperationException("plain"), null, errors.Add);
             ICommand typed = new AsyncCommand<int>(p => throw new InvalidOperationException("typed"), null, errors.Add);
+            var requeries = 0;
+            command.CanExecuteChanged += (s, e) => requeries++;
+            typed.CanExecuteChanged += (s, e) => requeries++;
 
             command.Execute(null);
             typed.Execute(1);
@@ -77,6 +93,31 @@
             // Nothing is awaited before this check, so it holds only if each already faulted task
             // reaches the error handler before Execute returns.
             Assert.Equal(new[] { "plain", "typed" }, errors.ConvertAll(e => e.Message));
+
+            // A failed run must still end the pending state: each command raised
+            // CanExecuteChanged once for its failed attempt and accepts a new one.
+            Assert.Equal(2, requeries);
+            Assert.True(command.CanExecute(null));
+            Assert.True(typed.CanExecute(1));
+        }
+
+        [Fact]
+        public void RefusedAttemptThroughICommandNeitherRunsNorReportsAnError()
+        {
+            var errors = new List<Exception>();
+            var gate = new TaskCompletionSource<bool>();
+            var runs = 0;
+            ICommand command = new AsyncCommand(() => { runs++; return gate.Task; }, null, errors.Add);
+
+            command.Execute(null);
+            // The first run is still waiting on the gate, so this attempt is refused quietly: the
+            // delegate is not called again and nothing reaches the error handler.
+            command.Execute(null);
+
+            Assert.Equal(1, runs);
+            Assert.Empty(errors);
+            Assert.False(command.CanExecute(null));
+            gate.SetResult(true);
         }
 
         [Fact]
@@ -113,5 +154,26 @@
             // action appears and the post action is skipped.
             Assert.Equal(new[] { "pre 1", "command 1", "post 1", "pre 2" }, log);
         }
+
+        [Fact]
+        public void DecoratorCommandSkipsCommandAndPostWhenPreThrows()
+        {
+            var log = new List<string>();
+            var failPre = true;
+            var inner = new RelayCommand<object>(p => log.Add("command " + p));
+            var decorator = new DecoratorCommand(inner, p =>
+            {
+                if (failPre) throw new InvalidOperationException();
+                log.Add("pre " + p);
+            }, p => log.Add("post " + p));
+
+            Assert.Throws<InvalidOperationException>(() => decorator.Execute(1));
+            failPre = false;
+            decorator.Execute(2);
+
+            // The first run throws in its pre action, so neither the wrapped command nor the post
+            // action logs anything for it, and the decorator still works for the second run.
+            Assert.Equal(new[] { "pre 2", "command 2", "post 2" }, log);
+        }
     }
 }
